The device edit result lists every place a device is referenced but gives no short answer. Clients must check the list for null and strip repeated form names themselves. The result should state directly whether the device is in use and which forms use it, each named once.

CreateOrEditDeviceDtoOutput carries the references to a device only as UsageInfos, one entry per place. That is the right raw data, but the first things an edit screen probably wants to know are simpler: is this device referenced at all, and on which forms. Today each consumer has to derive both, and because UsageInfos is a plain settable property with no initial value, it has to handle null as well as an empty list.

I want both answers to come from the output class itself, computed from UsageInfos. The alternative is two more settable properties filled by the application service, next to where it assigns ParentType, AddChildSupported and ConfigData. That would allow the flag and the list to disagree whenever one assignment is forgotten. Getter-only properties cannot drift, and they need no change in the service. UsageInfos keeps its type and its nullability, so existing readers are unaffected. The visible difference is two extra members on the result, IsInUse and UsedInForms, which should also appear in the serialized response.

Take a device with three usages whose FormName values are "Area", "Area" and "Output". Today a client gets three entries and has to collapse them; with the new members it also gets IsInUse true and UsedInForms holding "Area" and "Output". When UsageInfos is null, the client now gets false and an empty list, so it can bind to both without a guard. I group by FormName rather than call Distinct because GroupBy documents that groups come out in order of first appearance, and a stable order matters for display text.

An entry with a blank FormName still counts as a usage, so IsInUse can be true while UsedInForms is empty; hiding such a reference from the flag would be misleading. The comparison of names is exact, so names differing in case stay separate. Returning a real List also keeps the getter harmless if a serializer tries to add items to it when reading the object back. Tests should pin down the null list, the empty list, repeated forms with their order, and the blank name case.

@@ -10,6 +10,7 @@
 using Abp.Application.Services.Dto;
 using quadavan.ServiceCore.Shared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace quadavan.Entities.Dtos
 {
@@ -158,6 +159,27 @@
         /// </summary>
         public IList<UsageInfo> UsageInfos { get; set; }
         /// <summary>
+        /// True when UsageInfos has at least one entry, and false when it is empty or null.
+        /// </summary>
+        public bool IsInUse => UsageInfos != null && UsageInfos.Count > 0;
+        /// <summary>
+        /// The forms that reference the device, each named once, in the order they first appear in
+        /// UsageInfos. Blank names are left out, and the list is empty rather than null.
+        /// </summary>
+        public IList<string> UsedInForms
+        {
+            get
+            {
+                if (UsageInfos == null)
+                    return new List<string>();
+
+                return UsageInfos.GroupBy(u => u.FormName)
+                    .Select(g => g.Key)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .ToList();
+            }
+        }
+        /// <summary>
         /// The configuration of the timezone, alarm group, channel event and server records (the
         /// other devices carry theirs in Device.ConfigData).
         /// </summary>
